The six remittance advice collections promise one element type each, but the promise only holds for callers who use the typed members. Anyone going through an ArrayList or IList reference, or the range methods, can store any object, and the mistake only surfaces later as an InvalidCastException when the element is read. A wrong element should be refused with an ArgumentException at the moment it is stored, whichever reference or ArrayList method is used, and a range holding one wrong element should leave the list unchanged. Null, derived element types and all existing typed use must keep working.

The header comment states the weakness openly: the typed members are re-declared with new, they hide rather than override, and so code holding an ArrayList or IList reference reaches the untyped base methods and can store any object. Each collection derives directly from ArrayList, and nothing stands between those inherited methods and the storage. The typing is a convenience for the compiler, not a property of the list.

The damage shows up away from its cause. The TaxTotal indexer getter casts base[index], and its comment admits that a foreign element makes it throw InvalidCastException. By then the code that stored the element has long finished, and the exception names the two types but not the place that mixed them up.

It is also easier to reach than the header suggests. Add taking a TaxTotal does not have the same signature as Add taking an object, so the untyped method stays available even on a variable declared as TaxTotalCollection. Passing a string there compiles and falls back to the ArrayList method. AddRange, InsertRange and SetRange have no typed counterpart in the header's list of re-declared members, so they take anything as well.

Take a TaxTotalCollection held as an IList and call Add with the string "20 EUR". Today the string lands at index 0, Count becomes 1, and reading index 0 through the typed indexer throws InvalidCastException. Under the new lines the Add itself throws ArgumentException with the text "TaxTotalCollection accepts only Syberix.Ubl2.Common.AggregateComponents.TaxTotal elements, not System.String." and Count stays 0.

The cure is to override ArrayList's virtual write methods, since a virtual call lands in the override no matter what reference the caller holds. The IList members of ArrayList go through the same virtual methods, so they are covered without implementing the interface again.

I cannot put everything into the six classes themselves. Each declares an indexer taking an int with a typed result, and C# does not allow a class to declare a second indexer with the same parameter list, so the override of the object-valued indexer needs a class of its own in between. That settles the shape: one abstract base between ArrayList and the collections, which also keeps the rule in a single place instead of six copies.

Moving to a generic list or to CollectionBase would give a similar guarantee, but both would stop the collections from being ArrayLists. Code that passes them where an ArrayList is expected would no longer compile, and an existing inheritance relation is not something I want to give up for this. With the intermediate class they remain ArrayLists and keep their names.

The base has to know which type to demand. I let each collection answer through a protected abstract property, ElementType, returning its typeof. A constructor argument kept in a field would work too, but these classes are marked Serializable and a field would add to what a formatter writes for every instance. A property carries no state. The base needs the Serializable attribute itself, because binary serialization requires it on every class in the chain.

The check is IsInstanceOfType, so instances of a class derived from the element type pass, just as the typed members accept them. Null is let through explicitly: the header says nulls follow ArrayList rules and the getter comment says a stored null comes back as null. Refusing null would break callers who are within their rights today.

Ranges need a decision about partial success. I check every element before anything is handed to ArrayList, so a range either goes in whole or not at all. For a NoteCollection, AddRange with a Note followed by the number 5 leaves Count at 2 today. With the new lines it throws on the 5 and Count stays 0, while a Note followed by null still gives 2. A null range skips the check and reaches ArrayList, which raises its own ArgumentNullException as before.

AddRange simply calls InsertRange at Count. ArrayList appends a range at the end in any case, so the result is the same, and the elements are scanned once rather than twice should the library route one method through the other.

When both the index and the element are wrong, the type check speaks first, so the caller sees ArgumentException rather than ArgumentOutOfRangeException. With a proper element the index rules remain ArrayList's own. Only writes are checked; removing or searching for a foreign object cannot damage the list, so I leave those alone.

The known callers in RemittanceAdviceType construct each collection without arguments, test Count, use the parameterless Add on the remittance lines and walk them with a typed foreach. All of that compiles and behaves the same. The foreach even gains, since its implicit cast is another place where a stray object would have blown up. XML serialization probably looks for the typed indexer and the matching Add, which stay on the concrete classes, but a round trip is still worth checking.

Two comments become false and have to change with the code: the end of the header and the remark in the TaxTotal getter. Tests should pin, for every collection, that a foreign object is refused through IList for Add, Insert and the indexer, and through all three range methods, with Count and contents untouched. They should also pin that null and a derived instance are accepted, and that the ArgumentException names the collection and both types, since that message is what leads someone to the faulty call.

@@ -1,10 +1,11 @@
 /*
  * Supplies six list types, each an ArrayList subclass whose Add, indexer, Insert and Remove are
  * re-declared with new to take and return one UBL element type, such as tax totals, signatures,
- * notes or remittance lines. Every typed member forwards straight to the ArrayList base, so
- * ordering, duplicates, nulls and index checks follow ArrayList rules. Because the members hide
- * rather than override, code holding an ArrayList or IList reference still reaches the untyped
- * base methods and can store any object.
+ * notes or remittance lines. Ordering, duplicates, nulls and index checks follow ArrayList rules.
+ * The typed members hide rather than override, so code holding an ArrayList or IList reference
+ * still reaches the untyped methods. Those are overridden in RemittanceAdviceCollectionBase, the
+ * common base of the six lists, which refuses any element that is neither null nor of the list's
+ * element type with an ArgumentException.
  */
 using System;
 using System.Collections;
@@ -14,12 +15,106 @@
 namespace Syberix.Ubl2.RemittanceAdvice
 {
     /// <summary>
+    /// Common base of the typed collections. Overrides every ArrayList method that stores
+    /// elements, so that only null or an instance of ElementType gets into the list, whatever
+    /// kind of reference the caller holds.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
+    [Serializable]
+    public abstract class RemittanceAdviceCollectionBase : ArrayList
+    {
+        /// <summary>the type that every element other than null must have or derive from</summary>
+        // A property rather than a field, so that serialized instances carry no extra state.
+        protected abstract System.Type ElementType { get; }
+
+        /// <summary>untyped Indexer, checks the element on write</summary>
+        public override object this[int index]
+        {
+            get
+            {
+                return base[index];
+            }
+            set
+            {
+                CheckElement(value, "value");
+                base[index] = value;
+            }
+        }
+
+        /// <summary>untyped Add, checks the element and returns its index</summary>
+        public override int Add(object value)
+        {
+            CheckElement(value, "value");
+            return base.Add(value);
+        }
+
+        /// <summary>appends all elements of a collection, or none if one has the wrong type</summary>
+        public override void AddRange(ICollection c)
+        {
+            // InsertRange does the checking, so the elements are scanned only once.
+            InsertRange(Count, c);
+        }
+
+        /// <summary>untyped Insert, checks the element</summary>
+        public override void Insert(int index, object value)
+        {
+            CheckElement(value, "value");
+            base.Insert(index, value);
+        }
+
+        /// <summary>inserts all elements of a collection, or none if one has the wrong type</summary>
+        public override void InsertRange(int index, ICollection c)
+        {
+            CheckRange(c);
+            base.InsertRange(index, c);
+        }
+
+        /// <summary>overwrites a range of elements, or nothing if one has the wrong type</summary>
+        public override void SetRange(int index, ICollection c)
+        {
+            CheckRange(c);
+            base.SetRange(index, c);
+        }
+
+        private void CheckRange(ICollection c)
+        {
+            // A null collection is left to ArrayList, which throws ArgumentNullException.
+            if (c == null)
+            {
+                return;
+            }
+            foreach (object value in c)
+            {
+                CheckElement(value, "c");
+            }
+        }
+
+        private void CheckElement(object value, string paramName)
+        {
+            // Null is a legal element; instances of derived types pass as well.
+            if (value != null && !ElementType.IsInstanceOfType(value))
+            {
+                throw new ArgumentException(
+                    GetType().Name + " accepts only " + ElementType.FullName
+                    + " elements, not " + value.GetType().FullName + ".",
+                    paramName);
+            }
+        }
+    }
+
+    /// <summary>
     /// A collection of TaxTotal.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
     [Serializable]
-    public  class TaxTotalCollection : ArrayList
-    {
+    public  class TaxTotalCollection : RemittanceAdviceCollectionBase
+    {
+        /// <summary>only TaxTotal elements are accepted</summary>
+        protected override System.Type ElementType
+        {
+            get { return typeof(Syberix.Ubl2.Common.AggregateComponents.TaxTotal); }
+        }
+
         /// <summary>type-specific Add method</summary>
         public new Syberix.Ubl2.Common.AggregateComponents.TaxTotal Add(Syberix.Ubl2.Common.AggregateComponents.TaxTotal obj)
         {
@@ -44,9 +139,9 @@
         {
             get
             {
-                // Cast of the stored object; an element stored through an untyped ArrayList
-                // reference that is not a TaxTotal makes this throw InvalidCastException, while a
-                // stored null comes back as null.
+                // Cast of the stored object; the base class refuses elements of any other type
+                // when they are stored, even through an untyped ArrayList reference, and a stored
+                // null comes back as null.
                 return (Syberix.Ubl2.Common.AggregateComponents.TaxTotal)base[index];
             }
             set
@@ -80,8 +175,14 @@
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
     [Serializable]
-    public  class SignatureCollection : ArrayList
-    {
+    public  class SignatureCollection : RemittanceAdviceCollectionBase
+    {
+        /// <summary>only Signature elements are accepted</summary>
+        protected override System.Type ElementType
+        {
+            get { return typeof(Syberix.Ubl2.Common.AggregateComponents.Signature); }
+        }
+
         /// <summary>type-specific Add method</summary>
         public new Syberix.Ubl2.Common.AggregateComponents.Signature Add(Syberix.Ubl2.Common.AggregateComponents.Signature obj)
         {
@@ -135,8 +236,14 @@
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
     [Serializable]
-    public  class NoteCollection : ArrayList
-    {
+    public  class NoteCollection : RemittanceAdviceCollectionBase
+    {
+        /// <summary>only Note elements are accepted</summary>
+        protected override System.Type ElementType
+        {
+            get { return typeof(Syberix.Ubl2.Common.BasicComponents.Note); }
+        }
+
         /// <summary>type-specific Add method</summary>
         public new Syberix.Ubl2.Common.BasicComponents.Note Add(Syberix.Ubl2.Common.BasicComponents.Note obj)
         {
@@ -189,8 +296,14 @@
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
     [Serializable]
-    public  class AdditionalDocumentReferenceCollection : ArrayList
-    {
+    public  class AdditionalDocumentReferenceCollection : RemittanceAdviceCollectionBase
+    {
+        /// <summary>only AdditionalDocumentReference elements are accepted</summary>
+        protected override System.Type ElementType
+        {
+            get { return typeof(Syberix.Ubl2.Common.AggregateComponents.AdditionalDocumentReference); }
+        }
+
         /// <summary>type-specific Add method</summary>
         public new Syberix.Ubl2.Common.AggregateComponents.AdditionalDocumentReference Add(Syberix.Ubl2.Common.AggregateComponents.AdditionalDocumentReference obj)
         {
@@ -240,8 +353,14 @@
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
     [Serializable]
-    public  class InvoicePeriodCollection : ArrayList
-    {
+    public  class InvoicePeriodCollection : RemittanceAdviceCollectionBase
+    {
+        /// <summary>only InvoicePeriod elements are accepted</summary>
+        protected override System.Type ElementType
+        {
+            get { return typeof(Syberix.Ubl2.Common.AggregateComponents.InvoicePeriod); }
+        }
+
         /// <summary>type-specific Add method</summary>
         public new Syberix.Ubl2.Common.AggregateComponents.InvoicePeriod Add(Syberix.Ubl2.Common.AggregateComponents.InvoicePeriod obj)
         {
@@ -291,8 +410,14 @@
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
     [Serializable]
-    public  class RemittanceAdviceLineCollection : ArrayList
-    {
+    public  class RemittanceAdviceLineCollection : RemittanceAdviceCollectionBase
+    {
+        /// <summary>only RemittanceAdviceLine elements are accepted</summary>
+        protected override System.Type ElementType
+        {
+            get { return typeof(Syberix.Ubl2.Common.AggregateComponents.RemittanceAdviceLine); }
+        }
+
         /// <summary>type-specific Add method</summary>
         public new Syberix.Ubl2.Common.AggregateComponents.RemittanceAdviceLine Add(Syberix.Ubl2.Common.AggregateComponents.RemittanceAdviceLine obj)
         {
